When a note or highlight is saved again while its first save is still on its way to the annotation service, the service ends up with two records for it, and only one is remembered locally. When it is deleted in that same interval, nothing is removed from the service, so the record stays there with no local row pointing to it. A sync that starts while earlier sends are unfinished can duplicate records the same way. Sends for one annotation should take effect in the order they were made, on a single record. Different annotations should not hold each other up.

Save reads the row, builds the body and then hands the request to Task.Run. The choice between creating and updating a record rests on row.servernoteid, which is the value the row had when Save was called. Delete likewise trusts the servernoteid its caller gives it, and returns at once when that is 0. Nothing ties one send to another for the same noteid, so each acts as though no other send existed.

That holds only if the previous send has finished before the next begins. The server's id becomes known when the response to the POST has been read and pdfSetServerId has run, which is a full network round trip after the user's action. Until then the row still says 0, and 0 is taken to mean "never sent" when it may equally mean "being sent right now".

Take noteid 7 as an example. The user highlights a passage, Save finds servernoteid 0 and posts. Before the answer arrives the user changes the colour, Save runs again, still finds 0, and posts again. If the service answers with 41 and 42, pdfSetServerId is called with both, in whichever order the responses happen to finish. One of the two records is then unknown to the row, and no later PUT or DELETE from here reaches it.

Deletion in the same interval goes wrong differently. Delete(7, 0) returns immediately because of the servernoteid == 0 test, while the POST carries on and creates record 41. The existing comment says an annotation never sent has no row left, so nothing remains locally that could cause 41 to be removed at a later sync. Even with an id already known, a PUT and a following DELETE run as independent tasks, and their order of arrival is left to chance.

SendPending widens the exposure. It runs at application start and again from the settings view, and it covers new rows whose servernoteid is 0. A row whose first send is still under way qualifies, so two syncs close together can each post it.

What I want is a queue per annotation. Each send waits for the previous one with the same noteid and learns from it which id the annotation now has on the service. A small object per noteid carries the last task, the number of unfinished sends and the latest server id. Enqueue appends to it under a lock, and SendAfter does the waiting and the bookkeeping. Different noteids have different queues and still run side by side.

One lock around all requests would be simpler, but a sync with many pending rows would then crawl through them one at a time, and a hung request would block every other annotation. Reading the row again just before sending is another option, but it does not help on its own: without waiting, the second read can still see 0, and after a deletion the row is gone while the id is exactly what is needed. Blocking the caller until the response arrives would stall whoever saves, so I rule that out as well.

The body is still built when Save is called, so each queued send carries the content as it was at that moment and the last one wins on the service. Only the POST or PUT decision moves to the time of sending. Since a send may now wait, I also work out the service address up front, next to the token, so that a queued request uses the address and token that belonged together when it was made.

With the same highlight, the first Save posts and gets 41, the queue records 41, and the second Save starts with serverid 41 although its own row said 0. It therefore becomes a PUT to the record 41, and no second record appears. For the deletion, Delete(7, 0) waits for the POST, receives 41 and sends a DELETE for 41. If no send is under way, or the POST failed, it receives 0 and returns without contacting the service, which is the outcome today.

Failure must not jam a queue. HttpRequestException is caught as before and the send reports the id it started with, so the next one decides correctly. Other exceptions, such as the cancellation HttpClient raises on a timeout, still leave the task faulted or canceled. SendAfter waits through Task.WhenAny, which does not rethrow, and the count is lowered in a finally block. The remembered id is only replaced when a send returns, so a PUT that times out does not make a following delete forget record 41.

The local row needs care in the deletion case. When Delete is called with 0, its row is already gone, and if the database hands out the same noteid again, pdfRemoveAnnotation could take away a new annotation. So the row is removed only when the caller passed a nonzero servernoteid, exactly the case in which it is removed today. A successful delete reports 0, so a later Save under a reused noteid posts a fresh record.

I drop a queue as soon as its last send finishes instead of remembering ids for the whole session, because a stale id attached to a reused noteid would overwrite the wrong record. This leaves a very narrow gap: a caller that read the row before the id was stored and enqueues after the queue is gone still sees 0. That takes two adjacent moments to line up, as opposed to a whole round trip. A second limit is that if the DELETE for a row already gone fails, the record stays on the service, since nothing local remains to retry from.

The cost is latency for one annotation only: a second save of the same note waits for the first, at worst until HttpClient gives up on it. I also need to check what pdfSetServerId does to the row's status. If it marks the row as sent, a first send finishing after a second change could hide that change from the next sync should the second send fail. That possibility exists today as well and belongs with the database code. The signatures of Save, Delete and SendPending stay as they are, so callers need no change.

Tests should hold back the answer to a POST and pin down three things: a second Save yields one POST followed by one PUT to the returned id, a Delete with 0 yields a DELETE for that id and leaves the database rows alone, and a failed POST followed by a Save yields another POST. A fourth should check that a held request for one noteid does not delay another. Because the client is a private static field, such tests probably need a local server behind the configured site address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Text;
@@ -20,21 +21,84 @@
     /// record (JSONAnnotationResponse) is kept as its servernoteid; a deleted one is removed there
     /// (DeleteAnnotationData) and then from the database. When the service cannot be reached the
     /// rows stay as they are: new ones with servernoteid 0, changed ones 'update', deleted ones
-    /// 'delete', which SendPending sends at the next sync.
+    /// 'delete', which SendPending sends at the next sync. The sends of one annotation go out one
+    /// after the other, each to the record the one before it left on the service; those of
+    /// different annotations do not wait for each other.
     /// </summary>
     public static class PdfAnnotationSync
     {
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// The sends of one annotation that have not finished yet.
+        /// </summary>
+        private class AnnotationSends
+        {
+            /// <summary>The send the next one has to wait for.</summary>
+            public Task Last;
+
+            /// <summary>How many sends have not finished.</summary>
+            public int Count;
+
+            /// <summary>The id of the server's record after the latest send, 0 for none.</summary>
+            public long ServerNoteId;
+        }
+
+        // By noteid; also the lock for itself and for the Last and Count of its entries.
+        private static readonly Dictionary<long, AnnotationSends> underWay = new Dictionary<long, AnnotationSends>();
+
         private static string ServiceUrl(string path)
         {
             return OfflineModel.Instance.pub_SiteURL.TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
+        /// Runs a send in the background once the earlier sends of the same annotation are done.
+        /// It is given the id of the server's record (servernoteid, or when that is 0 the id the
+        /// earlier sends left) and returns the id the annotation has there afterwards.
+        /// </summary>
+        private static void Enqueue(long noteid, long servernoteid, Func<long, Task<long>> send)
+        {
+            lock (underWay)
+            {
+                AnnotationSends sends;
+                if (!underWay.TryGetValue(noteid, out sends))
+                {
+                    sends = new AnnotationSends { Last = Task.FromResult(true) };
+                    underWay.Add(noteid, sends);
+                }
+                Task previous = sends.Last;
+                sends.Count++;
+                sends.Last = Task.Run(() => SendAfter(previous, sends, noteid, servernoteid, send));
+            }
+        }
+
+        private static async Task SendAfter(Task previous, AnnotationSends sends, long noteid, long servernoteid, Func<long, Task<long>> send)
+        {
+            // WhenAny does not throw when the previous send has failed.
+            await Task.WhenAny(previous);
+            try
+            {
+                sends.ServerNoteId = await send(servernoteid == 0 ? sends.ServerNoteId : servernoteid);
+            }
+            finally
+            {
+                lock (underWay)
+                {
+                    sends.Count--;
+                    if (sends.Count == 0)
+                    {
+                        underWay.Remove(noteid);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Sends a new or changed annotation as it is stored, as the XFDF of its type ("highlight"
         /// or "note"), under its own user and book; productName is its book's title (by default
-        /// the open book's).
+        /// the open book's). While an earlier send of it is under way this one waits, and then
+        /// changes the record that one created.
         /// </summary>
         public static void Save(long noteid, string type, string productName = null)
         {
@@ -63,25 +127,28 @@
                 { "data", new JObject { { "xfdf", xfdf } } }
             };
             string token = OfflineModel.Instance.Token;
-            Task.Run(async () =>
+            string url = ServiceUrl(APIsConstantsScholar.PostAnnotationData);
+            Enqueue(noteid, row.servernoteid, async serverid =>
             {
                 try
                 {
-                    HttpRequestMessage request = row.servernoteid == 0
-                        ? new HttpRequestMessage(HttpMethod.Post, ServiceUrl(APIsConstantsScholar.PostAnnotationData))
-                        : new HttpRequestMessage(HttpMethod.Put, ServiceUrl(APIsConstantsScholar.PostAnnotationData) + "/" + row.servernoteid);
+                    HttpRequestMessage request = serverid == 0
+                        ? new HttpRequestMessage(HttpMethod.Post, url)
+                        : new HttpRequestMessage(HttpMethod.Put, url + "/" + serverid);
                     request.Headers.Add(APIsConstantsScholar.TokenHeaderKey, token);
                     request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
                     HttpResponseMessage response = await client.SendAsync(request);
                     if (!response.IsSuccessStatusCode)
                     {
-                        return;
+                        return serverid;
                     }
                     JSONAnnotationResponse saved = JsonConvert.DeserializeObject<JSONAnnotationResponse>(await response.Content.ReadAsStringAsync());
                     DBQueryManager.Instance.pdfSetServerId(noteid, saved.Id);
+                    return Convert.ToInt64(saved.Id);
                 }
                 catch (HttpRequestException)
                 {
+                    return serverid;
                 }
             });
         }
@@ -127,29 +194,42 @@
 
         /// <summary>
         /// Removes a deleted annotation from the service, then its row (kept as 'delete' until
-        /// then). An annotation never sent has no row left to remove.
+        /// then). An annotation with servernoteid 0 has no row left to remove; if its first send is
+        /// still under way, the record that send creates is removed once it is done.
         /// </summary>
         public static void Delete(long noteid, long servernoteid)
         {
-            if (!OfflineModel.Instance.Scholar || servernoteid == 0)
+            if (!OfflineModel.Instance.Scholar)
             {
                 return;
             }
             string token = OfflineModel.Instance.Token;
-            Task.Run(async () =>
-            {
+            string url = ServiceUrl(APIsConstantsScholar.DeleteAnnotationData);
+            Enqueue(noteid, servernoteid, async serverid =>
+            {
+                if (serverid == 0)
+                {
+                    return 0;
+                }
                 try
                 {
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, ServiceUrl(APIsConstantsScholar.DeleteAnnotationData) + "/" + servernoteid);
+                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, url + "/" + serverid);
                     request.Headers.Add(APIsConstantsScholar.TokenHeaderKey, token);
                     HttpResponseMessage response = await client.SendAsync(request);
-                    if (response.IsSuccessStatusCode)
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return serverid;
+                    }
+                    // With servernoteid 0 the row is already gone and its noteid may be in use again.
+                    if (servernoteid != 0)
                     {
                         DBQueryManager.Instance.pdfRemoveAnnotation(noteid);
                     }
+                    return 0;
                 }
                 catch (HttpRequestException)
                 {
+                    return serverid;
                 }
             });
         }
